The inspector only lets you pick one service for `AvaiableServices`, either Nicolive or Nicovideo. Code elsewhere already tests that field bit by bit, and the values are single bits. Even so, a project that wants both live streaming and video posting cannot pick both in the asset.

The settings should allow any mix of the two services. What goes to the native side should always be a sensible value: only the defined bits, and never an empty choice. Other scripts should also have a plain way to ask whether a given service is turned on.

Right now `Services` is a plain enum with `Nicolive = 1` and `Nicovideo = 2`. `AvaiableServices` defaults to `Services.Nicolive`, and `ToJSON` writes `(int)AvaiableServices` under the "AvailableServices" key. The doc comment on the enum says those numbers are what the native side receives. Without a flags attribute, Unity draws the field as a single-choice dropdown with exactly two entries. A designer can therefore store only 1 or 2 in the asset.

That conflicts with how the field is read. The test menu computes `(currentFeatures.AvaiableServices & VeldaNixFeatures.Services.Nicovideo) == VeldaNixFeatures.Services.Nicovideo`, and it does the same for Nicolive. That is a bit test, so the code is probably written for a combined value. The enum values were chosen as distinct bits, so 3 already means "both" on the wire. The gap is that nothing in the settings lets anyone pick 3, and the type does not say it is a set of flags.

I will mark `Services` with `[System.Flags]`. Unity then draws the field as a mask, so either service, both, or neither can be ticked. I will also add a named member `NicoliveAndNicovideo = Nicolive | Nicovideo` so code can write the combination without casts. It doubles as the mask of all known bits. The members keep their numbers, so 1 and 2 still go to the native side exactly as before. The doc comment on the first member needs an extra sentence: a combination is sent as the bitwise OR, so both together are sent as 3.

A mask field brings two values the old dropdown could never produce. "Nothing" stores 0. Depending on the Unity version, "Everything" can store all bits set (-1) rather than only the defined ones. If `ToJSON` kept sending `(int)AvaiableServices` unchanged, the native side could receive 0 or -1. It probably does not handle either, and the JSON should not depend on how the editor happens to encode "Everything". So I will add `GetEffectiveServices()`. It ANDs the field with `NicoliveAndNicovideo` to drop undefined bits. If the result is empty, it returns a private constant `DefaultServices`, which equals `Services.Nicolive`, the same value as the field's initializer. `ToJSON` will send `(int)GetEffectiveServices()`.

I also considered rejecting an empty selection, for example by throwing from `ToJSON`. But `ToJSON` is what hands the settings to the SDK, probably during startup in the manager that loads the asset from Resources, and an exception there would break the app over an inspector slip. Falling back to the field's own default matches what a fresh asset already holds, and it is the least surprising result.

To keep the asset honest, I will add `OnValidate`. Unity calls it on a ScriptableObject when a value changes in the inspector. It will simply assign `AvaiableServices = GetEffectiveServices()`. Ticking "Nothing" snaps back to Nicolive, and an all-bits "Everything" is stored as 3. The asset then shows what is actually sent. `OnValidate` runs only in the editor, so assets edited by hand or set from code still rely on the normalization inside `ToJSON`. That is why the normalization lives in a method and not only in the callback.

For other scripts I will add `IsServiceAvailable(Services service)`. It returns true only if every bit of `service` is set in the effective value. A query of 0, or one with bits outside the known services, returns false, because "is nothing available" or "is an unknown service available" has no useful true answer. The test menu's existing expressions still compile and give the same results for the values they can meet. For 1, 2 or 3 stored in the field, the raw AND they do matches what the helper would say. I am leaving those callers alone; moving them over would be a separate cleanup.

The field's comment changes from "select the service to use" to say that several services can be combined, and that an empty selection counts as Nicolive. The comment above the "AvailableServices" line in `ToJSON` gets a note that undefined bits are dropped and an empty selection is sent as 1. The long comment at the top of `ToJSON` about key names versus field names stays true, because the key and the field name do not change.

Now some concrete values. With the default asset, `AvaiableServices` is `Nicolive`. Today the JSON carries `"AvailableServices":1`, and afterwards it still carries 1. With Nicovideo alone, it is 2 both today and afterwards. With both ticked, which is impossible through today's inspector, the field holds 3 and the JSON carries 3. If code set the field to `(Services)0`, today's `ToJSON` would send 0; with the change it sends 1. If the mask stores -1 for "Everything", `-1 & 3` is 3, so 3 is sent instead of -1.

Nothing on the wire changes for values that were valid before. The key stays "AvailableServices" and the type stays int. Single-service values keep their numbers. The order of keys added to the dictionary is also unchanged, since only the argument of the first `dic.Add` changes. Serialized assets stay compatible: Unity stores the enum as its integer, and existing assets hold 1 or 2, which remain valid members. Adding `[System.Flags]` affects only how the inspector draws the field and how `ToString` formats a combined value. Nothing here depends on `ToString`.

One C# detail matters. Comparing an enum with the literal `0` compiles without a cast, because the constant 0 converts implicitly to any enum type. `services == 0` and `service == 0` are therefore fine. `~Services.NicoliveAndNicovideo` is also valid on an enum and yields every bit outside the two services. `DefaultServices` can be a `const`, since enum constants are compile-time values.

A test should pin down several things. `GetEffectiveServices()` returns 1, 2 and 3 unchanged. It returns `Nicolive` for 0. It returns 3 for -1 and drops a stray bit such as 4, so 5 becomes `Nicolive`. `IsServiceAvailable(Nicovideo)` is false for the default asset and true once both are set. `IsServiceAvailable(NicoliveAndNicovideo)` is true only when both bits are present. `IsServiceAvailable` returns false for 0 and for 4. `ToJSON` with both services selected contains `"AvailableServices":3`, and with the field forced to 0 it contains `"AvailableServices":1`.

@@ -8,15 +8,22 @@
 public class VeldaNixFeatures : ScriptableObject {
     /// <summary>
     /// 各プラットフォームで利用できる実況の種類を表す列挙型です。
+    /// 複数のサービスをビットの組み合わせで指定できます。
     /// </summary>
+    [System.Flags]
     public enum Services {
         /// <summary>
         /// Sent as an int under the "AvailableServices" key in ToJSON, so these numbers are what
-        /// the native side receives.
+        /// the native side receives. Each service is a separate bit, and a combination is sent as
+        /// the bitwise OR of its members, so Nicolive and Nicovideo together are sent as 3.
         /// </summary>
         Nicolive = 1,    //!< ニコニコ生放送
-        Nicovideo = 2    //!< ニコニコ動画
+        Nicovideo = 2,   //!< ニコニコ動画
+        NicoliveAndNicovideo = Nicolive | Nicovideo    //!< ニコニコ生放送とニコニコ動画の両方
     }
+
+    //! 利用するサービスの選択が空の場合に使われる既定値です。
+    private const Services DefaultServices = Services.Nicolive;
 
     /// <summary>
     /// Sent as an int under the "LiveSupportValidationPolicy" key in ToJSON.
@@ -45,6 +52,7 @@
     public bool EnableShareYouTube = false;
 
     //! 利用するサービスを選択します。
+    //! 複数のサービスを組み合わせて選択できます。選択が空の場合はニコニコ生放送として扱います。
     public Services AvaiableServices = Services.Nicolive;
     
     //! SDKの起動時に他の音声アプリをミュートします(Android)。
@@ -90,13 +98,33 @@
     //! YouTube APIのclient_secret
     public string YouTubeClientSecret = string.Empty;
 
+    /// 未定義のビットを取り除き、選択が空の場合は既定値に置き換えた利用サービスを返します。
+    public Services GetEffectiveServices() {
+        Services services = AvaiableServices & Services.NicoliveAndNicovideo;
+        if (services == 0) {
+            return DefaultServices;
+        }
+        return services;
+    }
+
+    /// 指定したサービスがすべて利用可能に設定されているかどうかを返します。
+    /// 空の指定や未定義のサービスを含む指定に対しては false を返します。
+    public bool IsServiceAvailable(Services service) {
+        if (service == 0 || (service & ~Services.NicoliveAndNicovideo) != 0) {
+            return false;
+        }
+        return (GetEffectiveServices() & service) == service;
+    }
+
     /// ニコニコSDKの拡張機能の有効無効を表すフラグを、JSON形式に変換して返します。
     public string ToJSON() {
         // The key strings are what the native reader sees, and they are independent of the field
         // names. For example, the field AvaiableServices is written under "AvailableServices".
         // Dictionary.Add throws on a duplicate key, so each key may appear only once.
         Dictionary<string, object> dic = new Dictionary<string, object>();
-        dic.Add("AvailableServices", (int)AvaiableServices);
+        // AvailableServices is a bit combination of Services. Bits outside the defined services
+        // are dropped, and an empty selection is sent as Nicolive (1), the field's default.
+        dic.Add("AvailableServices", (int)GetEffectiveServices());
         dic.Add("ShouldShowAccountSignupButton", ShouldShowAccountSignupButton);
         dic.Add("SupportsAuxiliaryAudioInput", SupportsAuxiliaryAudioInput);
         dic.Add("ShouldInterruptOtherAudio", ShouldInterruptOtherAudio);
@@ -134,4 +162,10 @@
 
         return json;
     }
+
+    /// インスペクタで値が変更された際に、利用サービスの選択を正規化します。
+    /// 選択が空の場合は既定値に戻し、未定義のビットは取り除きます。
+    private void OnValidate() {
+        AvaiableServices = GetEffectiveServices();
+    }
 }
